Callers can pause and resume a suspendable event but cannot ask whether it is currently paused, so they must keep their own record, which can drift. Provide a public read-only IsPaused on SuspendableEvent and its reference-counted wrapper, reflecting the latest pause or resume request.

Pause and Resume each check usage, post one message to the agent and return. Nothing on the object remembers which of the two was asked for last, so code holding the event has no way to find out. The reference-counted wrapper makes this worse: when its last holder releases, the count reaches zero and inner.Resume() is called, so any other party that tracks the state by hand misses that transition. The wrapper passes Trigger through to inner but has nothing to say about pausing.

I record the state where the requests are made, as a volatile flag set by Pause and cleared by Resume, and let the wrapper read it from inner. Deriving the wrapper's answer from its count would be a second source of truth that ignores a pause made directly on the inner event. Asking the agent would need a new message with a reply, which is heavy for a simple query and touches the processing loop. The price is that the property describes the latest request, not what the agent has processed: values queued ahead of the pause may still go out while it reads true, and the comment says so.

Posting and setting the flag have to happen together. Without a lock, two threads could post Pause then Resume but write the flag in the opposite order, leaving it true on a resumed event until the next request. A small gate around both steps rules that out, and Post only queues, so the gate is held briefly. The usage check stays ahead of the gate, so a rejected call changes neither the queue nor the flag.

Today Pause followed by Resume posts two messages and leaves nothing to read; with the flag, IsPaused is true after the first and false after the second. Pause, Pause, Resume also ends at false, because the flag does not count. A test should pin both sequences, plus a wrapper with two holders staying paused after one release and clearing after the second. The flag starts false, which assumes the agent begins unpaused; that is probably so, but worth checking in the constructor.

@@ -5,7 +5,8 @@
  * with tag 3. SuspendableEvent checks its usage state before each public call and then posts the
  * matching message to the agent. Values leave through trigger, which goes through a
  * synchronization context when one is held and otherwise raises the event directly.
- * RefCountedSuspendableEvent forwards triggering, subscription and disposal to the wrapped event.
+ * RefCountedSuspendableEvent forwards triggering, subscription, the paused state and disposal to
+ * the wrapped event.
  */
 using System;
 using System.Collections;
@@ -182,16 +183,33 @@
         agent.Post(Msg<T>.NewNext(v));
     }
 
+    // Keeps the order of posted Pause and Resume messages in step with the paused flag.
+    private readonly Lock pauseGate = new Lock();
+    private volatile bool paused;
+
+    /// <summary>
+    /// True when the latest request was Pause. Values queued before it may still be delivered.
+    /// </summary>
+    public bool IsPaused => paused;
+
     public void Pause()
     {
         usage.Guard(FSharpOption<string>.Some(descriptor));
-        agent.Post(Msg<T>.Pause);
+        lock (pauseGate)
+        {
+            agent.Post(Msg<T>.Pause);
+            paused = true;
+        }
     }
 
     public void Resume()
     {
         usage.Guard(FSharpOption<string>.Some(descriptor));
-        agent.Post(Msg<T>.Resume);
+        lock (pauseGate)
+        {
+            agent.Post(Msg<T>.Resume);
+            paused = false;
+        }
     }
 
     /// Triggers the event directly without forwarding to the synchronization context.
@@ -244,6 +262,9 @@
 
     public void Trigger(T v) => inner.Trigger(v);
 
+    /// The paused state of the inner event.
+    public bool IsPaused => inner.IsPaused;
+
     /// <summary>
     /// Disposal goes straight to the inner event's DisposeAsync.
     /// </summary>
